The PDF export tests check page furniture in only one spot each: the footer only on the second of two pages, and the header only on page 1. Nothing checks that Custom header mode with no custom text leaves the header empty, although the gutter test depends on it. The missing-image check covers just one size-suffix form, and the command-line cases never put the export flag after the paths. These gaps should be closed, so that header, footer, missing-image fallback and argument parsing are pinned down wherever the current tests assume they hold.

The footer theory renders "First", a page break and "Second", then looks only at page 2. For Text format it checks for "Page 2 of 2", and for NumberOnly for "2". A footer that reads correctly on the last page and wrongly on the others would still pass. So would one that prints the total in place of the current number, because on page 2 of 2 those are the same digit. The test can never tell "Page n of total" from "Page total of total". That is the weakest spot here.

I want three pages, and every page checked. With two page breaks the document has three pages, and the expected footer on page n is "Page n of 3" or just "n". Now the current number and the total differ on pages 1 and 2. I turn the theory's expected string into a composite format pattern, "Page {0} of 3" or "{0}", fill it with string.Format for each page number, and loop from 1 to 3. The existing check that "Page " appears exactly when the format is Text moves into the loop, so it holds on every page and not only the last. I also assert that NumberOfPages is 3, so a lost page break shows up as a clear count failure and not as a confusing GetPage error. The test keeps its name. It still numbers pages by format, just more strictly.

Here is an example. With Text format, page 1 currently goes unchecked, and a renderer that wrote "Page 2 of 2" on both pages would pass. Under the new loop, page 1 must contain "Page 1 of 3", page 2 "Page 2 of 3" and page 3 "Page 3 of 3". The NumberOnly case stays weak on purpose, since a single digit like "1" could match other text. Its real weight is the "Page " check, which must be false on all three pages.

The header theory renders a single page, so nothing shows that the header repeats after a page break. I add a fact that renders two pages in Custom mode with "Custom words" as the custom text. It asserts that each page holds that text exactly once. It uses the same split-and-count idiom as the header theory, so a header that doubles up or disappears on page 2 both fail. Exactly one occurrence per page is the right bound, because the body ("First" and "Second") never contains the custom words.

The gutter test builds its letter check on an assumption stated only in a comment. It says Custom mode with no custom text is "meant to keep header letters from coming before the body's 'T'". If that mode ever fell back to a title or a date, the first 'T' could belong to the header. The gutter test would then measure the wrong letter and fail with a margin error that points nowhere near the real cause. I want that assumption to be its own test. The new fact renders front matter with a title and a body line "Body text." in Custom mode, without setting HeaderCustomText. It asserts that the page text starts with "Body text." and does not contain "Front title".

The front matter matters in that test. Without it, an empty header is the only possible result, even if the mode wrongly fell back to Title. With a title present, a fallback to the title would put "Front title" on the page and break both assertions. The header theory already requires "Front title" to appear exactly once in Title mode. That implies the title is not printed in the body, so its absence in Custom mode really says something about the header. I then update the gutter test's comment to name this test as the place where the behaviour is checked, instead of leaving it as an intention.

The missing-image test is a single fact with the "=200x" suffix. The size suffix has three forms, all seen in ImageTakesItsAnnotatedSize: width only ("=150x"), width and height ("=100x80"), and a percentage ("=50%"). Stripping the suffix from the displayed address could easily work for one form and leak another. For example, the percent sign might go through a different branch when the address is split. I turn the fact into a theory over "=200x", "=100x80" and "=50%". Besides the existing StartsWith("missing.png") and the empty image list, it now asserts that the suffix itself is not in the page text. I use distinct, non-empty suffixes only, so no data row leaves the containment check with nothing to search for.

For "![Diagram](missing.png =50%)", the current test never checks this input at all. Under the new theory the page text must start with "missing.png" and must not contain "=50%", and the page must still carry no images. The comment above that render moves from talking about " =200x" to talking about the suffix in whichever form it takes.

The argument-parsing theory's summary says the flag "needs both paths after it". Yet no case puts the paths before the flag. A parser that accepted any two non-flag arguments wherever the flag sat would pass all four current rows. I add { "in.md", "out.pdf", "--export-pdf" }, which must return false with empty strings, as the other failing rows do. I also extend the summary, so the doc comment states that a flag after the paths fails too. It would be wrong to leave the comment implying only that too few arguments fail.

The flag-detection theory has just one positive case, with a mixed-case flag at the end, and one negative case without the flag. I add the flag as the only argument, written in upper case, which must be found. I also add an empty argument array, which must not report the flag. The empty array is the edge any scan over the arguments could mishandle. The sole-argument case checks that "anywhere" includes index zero without other arguments around it.

I considered other gaps and ruled them out. The gutter test could gain a zero-gutter row. But the Right row already shows that the left margin stays at 20 mm, so it would add little. An image with no size suffix would pin the natural-size conversion. But I would have to guess whether natural size uses the same 0.75 pt per pixel and whether it is capped to the content width, and a test built on a guess is worse than no test. Any CSV case would need the table syntax the renderer accepts with the ',' delimiter, which nothing here shows. So I leave those alone.

Every added check uses only what the file already calls: RenderAsync with a PageSetupSettings, the HeaderTextMode and PageNumberFormat members, HeaderCustomText, page Text, GetImages, NumberOfPages, and the two ExportPdfCommandLine methods. The theories still name enum members through nameof strings, as the class comment requires. No existing assertion is dropped. The footer checks become stricter, and the missing-image test keeps its original assertions on every row.

The two new header facts go right after the header theory, so header behaviour stays together. The footer theory follows them, as before. The new command-line rows sit beside their existing siblings. Each place serves the same goal: turning assumptions the current tests make silently, or check at only one point, into explicit checks.

@@ -111,19 +111,49 @@
         Assert.DoesNotContain("title:", text);
     }
 
-    [Theory]
-    [InlineData(nameof(PageNumberFormat.Text), "Page 2 of 2")]
-    [InlineData(nameof(PageNumberFormat.NumberOnly), "2")]
-    public async Task FooterNumbersPagesByFormat(string formatName, string expected)
+    [Fact]
+    public async Task HeaderRepeatsOnEveryPage()
+    {
+        // The header sits above the body of each page, not just the first one, so the custom text
+        // shows up exactly once on both sides of the page break.
+        using var pdf = await RenderAsync("First\n\n\\pagebreak\n\nSecond",
+            new PageSetupSettings { HeaderTextMode = HeaderTextMode.Custom, HeaderCustomText = "Custom words" });
+
+        Assert.Equal(2, pdf.NumberOfPages);
+        for (var number = 1; number <= 2; number++)
+            Assert.Equal(1, pdf.GetPage(number).Text.Split("Custom words").Length - 1);
+    }
+
+    [Fact]
+    public async Task CustomHeaderWithoutTextLeavesTheHeaderEmpty()
+    {
+        // Custom mode with no custom text must not fall back to the title or another mode's text,
+        // so the page begins with the body itself. The front matter title is there to catch such
+        // a fallback.
+        using var pdf = await RenderAsync("---\ntitle: Front title\n---\nBody text.", new PageSetupSettings { HeaderTextMode = HeaderTextMode.Custom });
+
+        var text = pdf.GetPage(1).Text;
+        Assert.StartsWith("Body text.", text);
+        Assert.DoesNotContain("Front title", text);
+    }
+
+    [Theory]
+    [InlineData(nameof(PageNumberFormat.Text), "Page {0} of 3")]
+    [InlineData(nameof(PageNumberFormat.NumberOnly), "{0}")]
+    public async Task FooterNumbersPagesByFormat(string formatName, string expectedPattern)
     {
         var format = Enum.Parse<PageNumberFormat>(formatName);
-        // The page break gives two pages, so page 2's footer reads either "Page 2 of 2" or just
-        // "2".
-        using var pdf = await RenderAsync("First\n\n\\pagebreak\n\nSecond", new PageSetupSettings { PageNumberFormat = format });
-
-        var text = pdf.GetPage(2).Text;
-        Assert.Contains(expected, text);
-        Assert.Equal(format == PageNumberFormat.Text, text.Contains("Page "));
+        // Two page breaks give three pages, and each page's footer reads either "Page n of 3" or
+        // just "n", so the current number and the total differ on all but the last page.
+        using var pdf = await RenderAsync("First\n\n\\pagebreak\n\nSecond\n\n\\pagebreak\n\nThird", new PageSetupSettings { PageNumberFormat = format });
+
+        Assert.Equal(3, pdf.NumberOfPages);
+        for (var number = 1; number <= 3; number++)
+        {
+            var text = pdf.GetPage(number).Text;
+            Assert.Contains(string.Format(expectedPattern, number), text);
+            Assert.Equal(format == PageNumberFormat.Text, text.Contains("Page "));
+        }
     }
 
     [Theory]
@@ -147,8 +177,9 @@
     public async Task GutterWidensTheMarginOnItsSide(string side, double leftMarginMm)
     {
         // A 10 mm gutter on the left makes the left margin 30 mm, so the base margin is 20 mm, and
-        // a right gutter leaves the left at 20 mm. Custom mode with no custom text is meant to
-        // keep header letters from coming before the body's 'T'.
+        // a right gutter leaves the left at 20 mm. Custom mode with no custom text keeps header
+        // letters from coming before the body's 'T', as
+        // CustomHeaderWithoutTextLeavesTheHeaderEmpty checks.
         using var pdf = await RenderAsync("Text", new PageSetupSettings { GutterMm = 10, GutterSide = Enum.Parse<GutterSide>(side), HeaderTextMode = HeaderTextMode.Custom });
 
         var firstLetter = pdf.GetPage(1).Letters.First(letter => letter.Value == "T");
@@ -169,15 +200,19 @@
         Assert.DoesNotContain("%%", text);
     }
 
-    [Fact]
-    public async Task MissingImageShowsItsAddress()
-    {
-        // The " =200x" size suffix is not part of the address that is shown in place of the
-        // missing image.
-        using var pdf = await RenderAsync("![Diagram](missing.png =200x)");
+    [Theory]
+    [InlineData("=200x")]
+    [InlineData("=100x80")]
+    [InlineData("=50%")]
+    public async Task MissingImageShowsItsAddress(string size)
+    {
+        // The size suffix, whichever form it takes, is not part of the address that is shown in
+        // place of the missing image.
+        using var pdf = await RenderAsync($"![Diagram](missing.png {size})");
 
         var page = pdf.GetPage(1);
         Assert.StartsWith("missing.png", page.Text);
+        Assert.DoesNotContain(size, page.Text);
         Assert.Empty(page.GetImages());
     }
 
@@ -207,13 +242,14 @@
 
     /// <summary>
     /// The flag matches in any case and may follow another argument, but it needs both paths after
-    /// it; otherwise parsing fails with empty strings.
+    /// it; otherwise parsing fails with empty strings, also when the paths come before the flag.
     /// </summary>
     [Theory]
     [InlineData(new[] { "--export-pdf", "in.md", "out.pdf" }, true, "in.md", "out.pdf")]
     [InlineData(new[] { "mdv", "--EXPORT-PDF", "a.md", "b.pdf" }, true, "a.md", "b.pdf")]
     [InlineData(new[] { "--export-pdf", "in.md" }, false, "", "")]
     [InlineData(new[] { "in.md", "out.pdf" }, false, "", "")]
+    [InlineData(new[] { "in.md", "out.pdf", "--export-pdf" }, false, "", "")]
     public void ExportPdfArgumentsNeedBothPathsAfterTheFlag(string[] args, bool parsed, string input, string output)
     {
         Assert.Equal(parsed, ExportPdfCommandLine.TryParseExportPdfArgs(args, out var inputPath, out var outputPath));
@@ -223,7 +259,9 @@
 
     [Theory]
     [InlineData(new[] { "notes.md", "--Export-Pdf" }, true)]
+    [InlineData(new[] { "--EXPORT-PDF" }, true)]
     [InlineData(new[] { "notes.md" }, false)]
+    [InlineData(new string[] { }, false)]
     public void ExportPdfFlagIsFoundAnywhereIgnoringCase(string[] args, bool expected) =>
         Assert.Equal(expected, ExportPdfCommandLine.HasExportPdfFlag(args));
 }
